LineLengthByFirstCharIndexOfLine throws ArgumentOutOfRangeException when the control is empty, and also when the line being measured is the empty last line after a trailing line break. Both are legitimate lines with no characters, and a terminal-style view meets them routinely. The method should report a length of 0 for them, while indexes that are negative or past the end of the text keep being rejected.

The guard in LineLengthByFirstCharIndexOfLine throws when firstCharIndex is negative or when TextLength is less than or equal to it, so only 0 to TextLength-1 gets through. In an empty box the single line starts at index 0 and TextLength is also 0, so the call throws. Right after the guard there is a branch for TextLength == 0 that sets the length to 0. That shows an empty box is meant to be answered, but no index can pass the guard in that state, so the branch never runs.

The same comparison hits a second case that the dead branch does not even consider. With the text "ab\n", the last line is empty and starts at index 3, which equals TextLength, so present code throws there too. Callers pass first-character indexes for both an input and an output box, and a box whose text ends in a line break is probably common in that use. Whether any caller relies on catching the exception still has to be checked; I think it unlikely, since an empty line is not an error.

The fix is to let the guard reject only indexes greater than TextLength. I could merely move the TextLength == 0 test ahead of the guard, but that would leave the trailing line break broken, and it would make an empty box accept any index, including negative ones. Once TextLength itself is allowed, no special branch is needed: IndexOf accepts a start index equal to the string length and finds nothing, so lineEnd falls back to TextLength and the difference is 0. I can therefore drop the branch and let the normal path cover every case.

That also lets me simplify the end of the method. lineEnd is either a match at or after firstCharIndex or TextLength, which the guard ensures is not below firstCharIndex. The check on lineEnd always holds, and the documented -1 is never returned. Taking a Substring only to read its Length is the same as subtracting the two indexes, so I return the subtraction and correct the documentation, which should also say that TextLength is a valid argument and when the exception occurs.

For "ab\ncd" the results at index 0 and 3 stay 2, and index 2 stays 0. Index 5 throws today and gives 0 afterwards; it is not really the start of a line there, but nothing follows it, and the method already accepts positions inside a line and measures what remains. Index 6 and index -1 still throw. A test should pin down an empty box at index 0 giving 0, "ab\n" at index 3 giving 0, the unchanged values for "ab\ncd", and the exception for an empty box at index 1, so the guard does not become too loose.

@@ -163,36 +163,30 @@
         /// <summary>
         /// Gets the line length of the line starting at the passed firstCharIndex.
         /// </summary>
-        /// <param name="firstCharIndex">The character index the line starts at.</param>
-        /// <returns>The lenght of the line on success or -1 otherwise.</returns>
+        /// <param name="firstCharIndex">
+        /// The character index the line starts at. TextLength is valid and stands for an empty last line.
+        /// </param>
+        /// <returns>The length of the line without its line break, 0 for an empty line.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than TextLength.
+        /// </exception>
         public int LineLengthByFirstCharIndexOfLine(int firstCharIndex)
         {
-            int lineLength = -1;
-            // Valid indexes are 0..TextLength-1, so an empty box always throws here.
-            if (firstCharIndex < 0 || this.TextLength <= firstCharIndex)
+            // A line may start right behind the last character: in an empty box, or after a
+            // trailing line break. Valid indexes are therefore 0..TextLength.
+            if (firstCharIndex < 0 || this.TextLength < firstCharIndex)
             {
                 throw new ArgumentOutOfRangeException("firstCharIndex");
             }
-            if (this.TextLength == 0)
+            // RichTextBox text uses "\n" alone as the line break, and the line length excludes
+            // it. With "ab\ncd", index 0 gives 2, index 3 gives 2 (end of text), and index 2
+            // gives 0. With "ab\n", index 3 gives 0.
+            int lineEnd = this.Text.IndexOf("\n", firstCharIndex);
+            if (lineEnd == -1)
             {
-                lineLength = 0;
+                lineEnd = this.TextLength;
             }
-            else
-            {
-                // RichTextBox text uses "\n" alone as the line break, and the line length excludes
-                // it. With "ab\ncd", index 0 gives 2, index 3 gives 2 (end of text), and index 2
-                // gives 0.
-                int lineEnd = this.Text.IndexOf("\n", firstCharIndex);
-                if (lineEnd == -1)
-                {
-                    lineEnd = this.TextLength;
-                }
-                if (lineEnd >= firstCharIndex)
-                {
-                    lineLength = this.Text.Substring(firstCharIndex, lineEnd - firstCharIndex).Length;
-                }
-            }
-            return lineLength;
+            return lineEnd - firstCharIndex;
         }
     }
 }
